Two rest tests depend on the wall clock and can fail for reasons unrelated to the model. The pause test builds its expected "Paused until" time after the pause has already started, so a minute rollover in between breaks it. The Do Not Disturb test reads the hour and the minute from two separate clock readings. Both should hold at any moment they run.

`PauseFreezesCountdownsAndRestsUntilResume` calls `model.Pause(15)` and then compares `model.HeaderSubtitle` with `$"Paused until {DateTime.Now.AddMinutes(15):HH:mm}"`. That expected string is built from a second reading of the clock, taken after `Pause` has returned. The model probably fixes its pause end from its own reading of the clock inside `Pause`. If a minute boundary falls between that reading and the one in the assertion, the two `HH:mm` values differ by one and the test fails. Say `Pause` runs at 10:14:59.999 and the assertion reads the clock at 10:15:00.001. The subtitle then says "Paused until 10:29", and the test expects "10:30".

I do not want to loosen this into a check that the subtitle merely starts with "Paused until". The point of the assertion is that the pause runs fifteen minutes from now. So I read the clock just before and just after `Pause`. Whatever instant the model used lies between those two readings, so its minute matches one of them. The assertion then requires the subtitle to equal one of the two formatted strings. When no boundary is crossed, both strings are the same and the check is exactly as strict as before. When a boundary is crossed, only those two minutes are accepted, and a pause of the wrong length still fails.

`DoNotDisturbHoldsAutomaticRestsAcrossMidnightButNotUserStartedOnes` computes `clock` as `DateTime.Now.Hour * 60 + DateTime.Now.Minute`. That reads the clock twice. Across an hour boundary it can pair the old hour with the new minute. Take 10:59:59.999 followed by 11:00:00.000: this gives 10 * 60 + 0 = 600 instead of 659 or 660, which is off by nearly an hour. The quiet windows in this test are offsets from `clock`, so a wrong base puts them in the wrong place. The current offsets happen to survive this particular error, but that is luck, not design. The `(0, 0)` case in particular asks for a window that starts and ends exactly at the computed minute. The fix is to take one `DateTime.Now` into a local and derive both hour and minute from it.

For edge cases, the midnight wrap still comes from `% 1440` in `Quiet`, and I leave that untouched. A single reading gives a consistent `clock` late in the evening as well; for example, 23:59 gives 1439. In the pause test, the before and after readings could in theory straddle an hour or a day boundary. Formatting with `HH:mm` after adding fifteen minutes handles both cases the same way the model's own formatting probably does.

No production code changes, and every existing expectation stays. The only changes are that the pause subtitle may match either the minute before or the minute after the call, and that the Do Not Disturb window is anchored to one coherent reading of the clock. `Assert.Contains` with a string array selects the generic collection overload, which is already part of xUnit.

@@ -132,8 +132,16 @@
     public void PauseFreezesCountdownsAndRestsUntilResume()
     {
         var model = Fresh(s => { s.NextFire[0] = At(600); s.RestEnd[1] = At(30); });
+        // Read the clock on both sides of Pause: the model fixes its end somewhere in between,
+        // so a minute ticking over during the call must not fail the check.
+        var before = DateTime.Now;
         model.Pause(15);
-        Assert.Equal($"Paused until {DateTime.Now.AddMinutes(15):HH:mm}", model.HeaderSubtitle);
+        var after = DateTime.Now;
+        Assert.Contains(model.HeaderSubtitle, new[]
+        {
+            $"Paused until {before.AddMinutes(15):HH:mm}",
+            $"Paused until {after.AddMinutes(15):HH:mm}",
+        });
         model.Refresh();
         Assert.True(model.IsPaused);
         Assert.False(model.IsResting(Stand));
@@ -165,7 +173,9 @@
     [Fact]
     public void DoNotDisturbHoldsAutomaticRestsAcrossMidnightButNotUserStartedOnes()
     {
-        var clock = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+        // One reading of the clock, so the hour and the minute cannot come from either side of an hour boundary.
+        var now = DateTime.Now;
+        var clock = now.Hour * 60 + now.Minute;
         AppModel Quiet(int start, int end) => Fresh(s =>
         {
             s.NextFire[0] = At(-1);
